The attribute storage is covered by one long test that checks typed values, name lookups, searches by value, length grouping, product names and hierarchy parents in a row. The first failing assertion hides everything after it, and the test's name does not say which query broke. Each kind of query should pass or fail on its own, under a name that describes it, with every present check kept. A few checks are also too weak: the whole-number search is only tested for finding nothing, and the slab's own length is barely told apart from the shared one.

The class has a single fact, AttributeStorageAnswersPropertyProductAndHierarchyQueries, which builds one AttributeStorageTrimBim and then runs through every kind of query. xUnit stops a test at its first failed assertion. If the Cast or LoadBearing value of the wall came back wrong, nothing would be learned about the slab lookups, the value searches or the hierarchy, although none of them depends on those two values. The reported name would not help either, since it covers property, product and hierarchy queries at once.

The sections are already independent. The only things they share are the storage and, for the FindByValue calls, the IAttributeStorage view of it. I therefore split the body where the subject changes, giving seven facts: typed values, lookups by name, attribute names, searches by value, length grouping, product names and hierarchy parents. Every existing assertion stays, in its present order, and only the method around it changes. The old test name disappears, so anyone who filters on it has to use the new names.

The storage becomes a readonly field with an initializer. xUnit creates a new instance of the class for each test, so each fact gets a freshly read model and cannot be affected by what another one did. The alternative is a class fixture that reads the model once, but that needs an extra type and brings back shared state, which is what I want to get away from. The price is that the model is built and read seven times instead of once. It is a small test model of four entities, so this is probably cheap. If reading itself fails, all seven facts fail together, which is a fair signal for that case. The attributes variable stays local to the search test, because only that test uses it, and its comment moves along with it.

While splitting I also want to close some weak spots. The whole-number search is checked only with i > 7, expecting nothing, because Count is 7 on both entities. A FindByValue that ignored intQualifierFunc and always returned an empty result would pass that today. With the qualifier i == 7 the same broken search still returns an empty sequence, but the expected result is entities 0 and 1, so the test fails. A working search gives 0 and 1 for i == 7 and nothing for i > 7. I keep both, since together they show that the qualifier decides the result. I sort the new result as the neighbouring searches do, because order is not part of the claim.

The second weak spot is the slab, which carries a Length in both of its property sets. At present only pset_slab.length is looked up on it, giving 300. Asking the same entity for Pset_Common.Length should give 2500, and having both values side by side shows that the set part of the dotted name really selects the set. A lookup that went by the property name alone could return 300 for both, and the present lines would accept that.

The same idea applies to the other two queries that take or return qualified names. FindFullyQualifiedAttributeNames is checked for Pset_Common.Slope only, so I add Pset_Slab.Length, which comes from the set that only the slab has. FindLengthMeasures is checked for Pset_Common.Length, where the single group holds entities 0 and 1. For Pset_Slab.Length there should be a single group holding entity 1 alone. If the query pooled lengths across sets, the groups would no longer come out that way.

I stay with calls the test already makes in the same form, and with facts the comments already state about the model: the shared 2500, the slab's 300 and the Count of 7. I do not add a case for a missing set on an entity that has other sets, because the storage's answer there is something I would have to check first.

What the result should pin down is that each query can break without masking the others, and that the set name and the whole-number qualifier both have a visible effect. Nothing outside the test class has to change.

@@ -14,14 +14,13 @@
 {
     public class TrimBimAttributeTests
     {
+        // xUnit creates the class anew for every test, so each test reads its own storage.
+        private readonly AttributeStorageTrimBim storage =
+            new AttributeStorageTrimBim(TrimBimTestModel.Read(TrimBimTestModel.Build()));
+
         [Fact]
-        public void AttributeStorageAnswersPropertyProductAndHierarchyQueries()
+        public void PropertySetGivesTypedValuesWithUnitConversions()
         {
-            var storage = new AttributeStorageTrimBim(TrimBimTestModel.Read(TrimBimTestModel.Build()));
-
-            // FindByValue is called through the interface with one named qualifier argument per
-            // call.
-            IAttributeStorage attributes = storage;
             // The wall has only Pset_Common bound.
             var wallSet = Assert.Single(storage.GetPropertySets(0));
             Assert.Equal("Pset_Common", wallSet.Name);
@@ -36,33 +35,69 @@
             Assert.Equal(1.25, ((PropertyDoubleValue)p["Factor"]).DoubleValue);
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), ((PropertyDateTimeValue)p["Cast"]).DateTime);
             Assert.True(((PropertyBooleanValue)p["LoadBearing"]).BooleanValue);
+        }
 
+        [Fact]
+        public void PropertiesAreFoundBySetAndByDottedName()
+        {
             // The slab has Pset_Common and Pset_Slab bound.
             Assert.Equal(2, storage.GetPropertySets(1).Count);
             Assert.Equal("Pset_Slab", storage.GetPropertySet(1, "Pset_Slab").Name);
             // A lowercase dotted name still finds Pset_Slab's Length, so the set.property lookup
             // is asserted to match regardless of case.
             Assert.Equal(300, ((PropertyLengthMeasure)storage.GetProperty(1, "pset_slab.length")).LengthAsMillimeters);
+            // Both sets of the slab have a Length, so the set name decides which one is returned.
+            Assert.Equal(2500, ((PropertyLengthMeasure)storage.GetProperty(1, "Pset_Common.Length")).LengthAsMillimeters);
             // The rebar has no property set bound, so even a known name yields null.
             Assert.Null(storage.GetProperty(2, "Pset_Common.Length"));
+        }
 
+        [Fact]
+        public void AttributeNamesCoverProductsAndPropertySets()
+        {
             Assert.Contains("Product Name", storage.FindAttributeNames());
             Assert.Contains("Pset_Common.Slope", storage.FindFullyQualifiedAttributeNames());
+            Assert.Contains("Pset_Slab.Length", storage.FindFullyQualifiedAttributeNames());
+        }
+
+        [Fact]
+        public void FindByValueReturnsEntitiesWithAMatchingProperty()
+        {
+            // FindByValue is called through the interface with one named qualifier argument per
+            // call.
+            IAttributeStorage attributes = storage;
             // The wall and the slab share Length 2500 from Pset_Common, so only the slab's
             // Pset_Slab length of 300 passes.
             Assert.Equal(new uint[] { 1 }, attributes.FindByValue(lengthQualifierFunc: l => l < 1000));
             // The two results are sorted because their order is not part of what is checked.
             Assert.Equal(new uint[] { 0, 1 }, attributes.FindByValue(stringQualifierFunc: s => s == "Concrete").OrderBy(e => e));
             Assert.Equal(new uint[] { 0, 1 }, attributes.FindByValue(angleQualifierFunc: a => a.Degrees > 29).OrderBy(e => e));
-            // Count is 7 on both entities, so nothing exceeds 7.
+            // Count is 7 on both entities, so a search for 7 finds both and nothing exceeds 7.
+            Assert.Equal(new uint[] { 0, 1 }, attributes.FindByValue(intQualifierFunc: i => i == 7).OrderBy(e => e));
             Assert.Empty(attributes.FindByValue(intQualifierFunc: i => i > 7));
+        }
+
+        [Fact]
+        public void LengthMeasuresAreGroupedByValueWithinTheirSet()
+        {
             // Both entities share one length value, so they come back as a single group.
             Assert.Equal(new uint[] { 0, 1 }, storage.FindLengthMeasures("Pset_Common.Length").Single().Item2);
+            // Only the slab has Pset_Slab, so it is alone in that set's group.
+            Assert.Equal(new uint[] { 1 }, storage.FindLengthMeasures("Pset_Slab.Length").Single().Item2);
+        }
 
+        [Fact]
+        public void ProductNameIsReachedFromTheEntityId()
+        {
             var products = storage.GetAllProducts();
             // The chain is entity id to product id, then the product's NameId, then the names
             // table.
             Assert.Equal("Wall 1", products.Names[(int)products.Products[(int)storage.ProductIdsByEntityIds[0]].NameId]);
+        }
+
+        [Fact]
+        public void HierarchyNodesPointToTheStoreyAsParent()
+        {
             // Both hierarchy nodes have the storey, entity 3, as their parent.
             Assert.Equal(new uint[] { 3, 3 }, storage.GetHierarchyNodes().Select(n => n.ParentId));
         }
